The ribbon group commands for the quiz, question group, question, slide and question properties, and the slides view command, each repeat the same constructor defaults and the same empty execute body. The quiz, question group and question commands also carry three copies of one rule for when they are enabled and visible. A change to that rule has to be made three times, and a missed copy would leave neighbouring groups disagreeing. Each shared piece should be stated once, with every command keeping its current type name, label, events, undo handling and enabled and visible results.

These commands label ribbon groups and do nothing when run. Every one of the six constructors sets a label, then an empty tooltip, no shortcut and no image, and every one of the six classes overrides OnExecute with an empty body. Only the label differs in that part, yet it takes about a dozen lines to say so each time, and a reader has to compare the copies to be sure that nothing else varies.

The more important repetition is in the quiz, question group and question classes. All three subscribe to ProjectEvent.Scenes, and all three have an OnUpdate that sets Enabled from Quizmaker.Quiz being non-null and Visible from Quizmaker.View being Design.Views.Simple. That is one decision about the simple view, written out three times. Only the quiz copy has a comment explaining it, so someone who opens either of the other two gets the rule without the reason.

The risk is drift. If the simple view gains another condition, a maintainer has to remember three places, and the compiler says nothing if one is missed. The visible result would be a ribbon in which the quiz group follows the new condition and the question group beside it does not. I want that mistake to be impossible, which means the rule needs a single home.

I see two levels of sharing, so I use two abstract classes. GroupLabelCommand derives from BaseCommand, takes the label as a constructor argument, sets the three blank defaults and holds the empty OnExecute. SimpleViewGroupCommand derives from it, sets Events to ProjectEvent.Scenes and holds the shared OnUpdate. The quiz, question group and question commands derive from the second, and the slide, question properties and slides view commands derive from the first.

One base with everything in it would be shorter, but wrong. The question properties command sets no Events at all, and a comment at the head of its OnUpdate says exactly that. If the common base subscribed to scene events, that comment would become false and the command would probably start to be updated at moments when it is not updated today. The slide command combines Projects and Slides, which is different again. So Events stays out of the lower base and each class that needs it goes on setting it.

Another option is to leave the classes alone and move the repeated assignments into a helper method that each constructor calls. That shortens the constructors, but it leaves six empty OnExecute overrides and three copies of the update rule, and the rule is the part I care about most. Deriving the question commands from QuizGroupCommand would also remove the copies, but it would make a question group pass a type test for a quiz group, which is a claim nobody wants to make.

OnUndo needs care. The question group and question classes override it, while the quiz class does not and so takes whatever BaseCommand does. It is tempting to lift the override into the shared class as well, but that would change the quiz command if the inherited OnUndo has any effect. I don't know that it is empty, so I treat the difference as meaningful and leave those overrides in the classes that have them.

The order of assignment stays as it is. Today the BaseCommand constructor runs first, then Text, Tooltip, Shortcut and Image are set in that order, with Events last where it is set at all. With the shared classes, the BaseCommand constructor still runs first, GroupLabelCommand makes the same four assignments in the same order, and Events follows in the derived constructor. If any of those setters raises a notification, it is raised in the same sequence with the same values.

Take a project in the simple view with no quiz loaded. Under the present lines, updating the question group command evaluates Quizmaker.Quiz != null to false and the view comparison to true, so Enabled is false and Visible is true: the group shows, greyed out. Under the new lines the inherited OnUpdate evaluates the same two expressions and gives the same false and true, and the quiz and question commands cannot give anything else.

Now take the normal view with a quiz loaded. The present lines give Enabled true and Visible false for each of the three commands, so they are hidden although a quiz is there. The shared method gives true and false as well. The header comment says these commands appear only while a quiz is loaded, which is not quite what the code does, since visibility depends on the view alone. I am rewording that passage anyway because the structure it describes changes, so I state the two conditions separately there.

Accessibility constrains the design a little. The six commands are public, and C# does not allow a public class to have a less accessible base, so both new classes have to be public too. I give them internal constructors, matching the ones already here, which means code outside the assembly cannot derive from them. They are abstract because a label command without its own update rule makes no sense as an object.

For callers, the six class names, their parameterless internal constructors and their descent from BaseCommand all remain, so code that creates or stores these commands still compiles. What becomes noticeable is two extra public abstract types and a longer inheritance chain. If something in the program discovers commands by scanning for types derived from BaseCommand, it has to skip abstract ones. That is worth checking, though the internal constructors suggest that the commands are probably created explicitly.

Some oddities I leave alone on purpose. The slides view command is labelled "Quiz", the same as the quiz command, and the slide command starts out as "Question". These look like leftovers, but they are texts that something may read, and correcting them is a separate decision from removing repetition. Each label is now passed to the base constructor exactly as it stands.

A test should pin the values on each concrete command rather than the shape of the hierarchy. After construction, each should have its present label, an empty tooltip, Shortcut.None, a null image and its present events, with particular attention to the question properties command still matching whatever BaseCommand starts with. For the three simple view commands, the four combinations of quiz present or absent and view simple or not should yield the Enabled and Visible pairs described above, identical across all three.

@@ -1,9 +1,10 @@
 /*
  * Defines the ribbon group commands for the quiz, question group, question, slide and question
- * properties, plus a slides view command. None of their OnExecute bodies does anything, so each
- * class only sets its label and, on update, decides whether it is enabled and visible. The quiz,
- * question group and question commands follow scene events and appear only in the simple view
- * while a quiz is loaded. The slide group follows project and slide events, shows only in the
+ * properties, plus a slides view command. None of them does anything when executed, so they share
+ * a base class that holds the blank defaults and the empty OnExecute. The quiz, question group and
+ * question commands also share one update rule: they follow scene events, are visible only in the
+ * simple view and are enabled only while a quiz is loaded.
+ * The slide group follows project and slide events, shows only in the
  * normal view with a current slide, and takes that slide's display name as its label. The
  * properties group is always shown and enabled, while the slides view command is never shown.
  */
@@ -12,21 +13,32 @@
 namespace Zaldaren.Quizmaker.Commands
 {
     using Forms = System.Windows.Forms;
-    public class QuizGroupCommand : BaseCommand
+    // Base for commands that only carry a label and do nothing when executed. Events is left to
+    // the derived classes, because not all of them follow the same ones.
+    public abstract class GroupLabelCommand : BaseCommand
     {
-        internal QuizGroupCommand()
+        internal GroupLabelCommand(string text)
             : base()
         {
-            this.Text = "Quiz";
+            this.Text = text;
             this.Tooltip = string.Empty;
             this.Shortcut = Forms.Shortcut.None;
             this.Image = null;
-            this.Events = ProjectEvent.Scenes;
         }
 
         protected override void OnExecute(params object[] values)
         {
 
+        }
+    }
+
+    // Base for the groups that belong to the simple view and need a quiz.
+    public abstract class SimpleViewGroupCommand : GroupLabelCommand
+    {
+        internal SimpleViewGroupCommand(string text)
+            : base(text)
+        {
+            this.Events = ProjectEvent.Scenes;
         }
 
         protected override void OnUpdate()
@@ -38,27 +50,19 @@
         }
     }
 
-    public class QuestionGroupGroupCommand : BaseCommand
+    public class QuizGroupCommand : SimpleViewGroupCommand
+    {
+        internal QuizGroupCommand()
+            : base("Quiz")
+        {
+        }
+    }
+
+    public class QuestionGroupGroupCommand : SimpleViewGroupCommand
     {
         internal QuestionGroupGroupCommand()
-            : base()
+            : base("Question Group")
         {
-            this.Text = "Question Group";
-            this.Tooltip = string.Empty;
-            this.Shortcut = Forms.Shortcut.None;
-            this.Image = null;
-            this.Events = ProjectEvent.Scenes;
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-
-        }
-
-        protected override void OnUpdate()
-        {
-            this.Enabled = (Quizmaker.Quiz != null);
-            this.Visible = (Quizmaker.View == Design.Views.Simple);
         }
 
         protected override void OnUndo()
@@ -67,27 +71,11 @@
         }
     }
 
-    public class QuestionGroupCommand : BaseCommand
+    public class QuestionGroupCommand : SimpleViewGroupCommand
     {
         internal QuestionGroupCommand()
-            : base()
+            : base("Question")
         {
-            this.Text = "Question";
-            this.Tooltip = string.Empty;
-            this.Shortcut = Forms.Shortcut.None;
-            this.Image = null;
-            this.Events = ProjectEvent.Scenes;
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-
-        }
-
-        protected override void OnUpdate()
-        {
-            this.Enabled = (Quizmaker.Quiz != null);
-            this.Visible = (Quizmaker.View == Design.Views.Simple);
         }
 
         protected override void OnUndo()
@@ -96,23 +84,14 @@
         }
     }
 
-    public class SlideGroupCommand : BaseCommand
+    public class SlideGroupCommand : GroupLabelCommand
     {
         internal SlideGroupCommand()
-            : base()
+            : base("Question")
         {
-            this.Text = "Question";
-            this.Tooltip = string.Empty;
-            this.Shortcut = Forms.Shortcut.None;
-            this.Image = null;
             // Unlike the quiz groups, this one follows project and slide events, because its label
             // depends on the current slide.
             this.Events = ProjectEvent.Projects | ProjectEvent.Slides;
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-
         }
 
         protected override void OnUpdate()
@@ -141,20 +120,11 @@
         }
     }
 
-    public class QuestionPropertiesGroupCommand : BaseCommand
+    public class QuestionPropertiesGroupCommand : GroupLabelCommand
     {
         internal QuestionPropertiesGroupCommand()
-            : base()
+            : base("Question Properties")
         {
-            this.Text = "Question Properties";
-            this.Tooltip = string.Empty;
-            this.Shortcut = Forms.Shortcut.None;
-            this.Image = null;
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-
         }
 
         protected override void OnUpdate()
@@ -165,21 +135,12 @@
         }
     }
 
-    public class ViewSlidesCommand : BaseCommand
+    public class ViewSlidesCommand : GroupLabelCommand
     {
         internal ViewSlidesCommand()
-            : base()
+            : base("Quiz")
         {
-            this.Text = "Quiz";
-            this.Tooltip = string.Empty;
-            this.Shortcut = Forms.Shortcut.None;
-            this.Image = null;
             this.Events = ProjectEvent.Scenes;
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-
         }
 
         protected override void OnUpdate()
